When a player earns a gold star, the HUD feedback lands in the wrong place. The 2D star burst always plays at the first star slot, even when the second, third or fourth star is the one just gained, and it plays at the corner of that icon rather than its middle. On top of that, every owned star pulses together, so the player cannot tell which star is new. The burst and the pulse should both mark the star that was just earned. Older stars should stay at their resting size, and the layout should look exactly as it does now.

GiveAGoldStar raises Stars, sets NewStarTime to 180 and then calls Create2D_PlayerGoldStarEffect with InterfaceStarsOwnedFirstCenter. That field never changes after setup, so the effect spawns at the same point whatever star is gained. In DrawInterface, star i is drawn 16 px lower than star i - 1. So when Stars goes from 2 to 3, the new icon appears 32 px below the place where the burst plays. The feedback points at an icon that was already there.

There is also a quieter mismatch. The field is named as a centre, but the owned-stars loop uses it as a top-left corner. The rectangle starts at the anchor minus scaleDifference and is 16 + 2 × scaleDifference wide. Its middle therefore sits 8 px right of and below the anchor. The 2D effect probably centres itself on the point it receives, given the parameter's name, so even the first star's burst is off by 8 px on each axis.

The pulse has the same blind spot. The loop feeds NewStarTime into Oak.SinScale for every owned star, so all icons grow and shrink together for 180 frames. With one star that is fine. With three, nothing singles out the new one, and that is the whole point of the pulse.

I want one notion of where a given star slot is, and I want both the effect and the drawing to use it. A small private method that returns the centre of slot n does this: the anchor plus 8 on X, and 8 plus 16 × n on Y. GiveAGoldStar passes it Stars - 1 after the increment, which is exactly the slot the loop will draw the new icon in. The loop uses the same method for every slot and places each rectangle half its size up and left of that centre. Because the size is 16 + 2 × scaleDifference, always an even number, half of it is 8 + scaleDifference. The top-left corner comes out at anchor.X - scaleDifference and anchor.Y - scaleDifference + 16i, identical to today's rectangles. Nothing on screen moves.

I could instead redefine InterfaceStarsOwnedFirstCenter as the real centre and shift it by 8 px. It is public, though, and other code may read it with today's meaning. Changing its value quietly would move anything that depends on it. I keep its value and correct its comment, so it is described as what it really is: the top-left of the first icon at 16 px. The helper is the one place that turns that corner into centres.

For the pulse, only the last slot, i == Stars - 1, reads NewStarTime. Every other slot passes 0 to Oak.SinScale. NewStarTime counts down and stops at 0, so the value at time 0 is exactly what every star shows once a pulse has finished. Older stars therefore look the same as they always do at rest. This does not depend on what SinScale actually returns. It only reuses the value the loop already shows when NewStarTime is 0. The newest star pulses through the same 60-period curve as before. The comment on NewStarTime has to change to say it drives the newest icon only.

Take a worked example: player slot 0 with the title-safe area's top-left at (L, T). The panel is 82 wide, so the anchor is (L + 65, T + 32). When the third star is gained, the current code sends the burst to (L + 65, T + 32), the corner of the first icon. The new code sends it to (L + 73, T + 72). That is the centre of slot 2, whose resting top-left is (L + 65, T + 64). While it pulses, slots 0 and 1 are drawn with scaleDifference taken from SinScale(0, 60) and do not move. Slot 2 grows and shrinks around its own centre. For the very first star, the burst moves from (L + 65, T + 32) to (L + 73, T + 40), the middle of that icon.

Edge cases are few. GiveAGoldStar refuses at 4 stars, so Stars - 1 is always a valid slot between 0 and 3 when the effect is spawned. When Stars is 0 the loop does not run. The refusal path still spawns nothing and leaves NewStarTime alone, as before. If something else ever lowers Stars while NewStarTime is still counting, the pulse simply moves to whatever is now the last slot. That is harmless, and it is the most sensible reading of "newest".

The conversion from float to int in the loop stays exact. The anchor is built from integer rectangle edges and the offsets are whole numbers, so casting the centre back to int loses nothing. A test could pin this down by checking that, after two GiveAGoldStar calls, Stars is 2 and NewStarTime is 180. It could also check the slot-centre calculation for slots 0 and 1 against the anchor plus (8, 8) and (8, 24). The existing test that one call gives one star is unaffected.

@@ -64,8 +64,8 @@
         public bool NegativeScore = false;
         public int Stars = 0;
         /// <summary>
-        /// Countdown from 180 after a star is gained; it feeds the pulsing scale of the owned-star
-        /// icons.
+        /// Countdown from 180 after a star is gained; it feeds the pulsing scale of the newest
+        /// owned-star icon, the one in the last slot, while older stars stay at their resting size.
         /// </summary>
         public int NewStarTime = 0;
         /// <summary>
@@ -84,8 +84,10 @@
         public bool WeaponBlinkShow = true;
         Rectangle InterfaceDestRect;
         /// <summary>
-        /// Anchor for the owned-star icons, 17 px left of the panel's right edge and 32 px below
-        /// its top; each further star is drawn 16 px lower, and the 2D star effect spawns here.
+        /// Top-left corner of the first owned-star icon at its unscaled 16 px size, 17 px left of
+        /// the panel's right edge and 32 px below its top; each further star is drawn 16 px lower.
+        /// OwnedStarCenter turns this corner into the centre of any slot, and both the icons and
+        /// the 2D star effect are placed from that centre.
         /// </summary>
         public Vector2 InterfaceStarsOwnedFirstCenter;
 
@@ -609,9 +611,20 @@
                 Stars++;
                 NewStarTime = 180;
                 screen.particleEffectManager.CreatePlayerGoldStarRain(Position);
-                screen.particleEffectManager.Create2D_PlayerGoldStarEffect(InterfaceStarsOwnedFirstCenter);
+                // The new star sits in slot Stars - 1, so the effect bursts on that icon's centre
+                // rather than on the corner of the first one.
+                screen.particleEffectManager.Create2D_PlayerGoldStarEffect(OwnedStarCenter(Stars - 1));
                 screen.soundBank.PlayCue("GoldStarGained");
             }
+        }
+        /// <summary>
+        /// Screen centre of the owned-star icon in the given slot, where slot 0 is the first star.
+        /// InterfaceStarsOwnedFirstCenter is the top-left corner of that icon at 16 px, so the
+        /// centre lies 8 px right of and below it, and each further slot is 16 px lower.
+        /// </summary>
+        Vector2 OwnedStarCenter(int slot)
+        {
+            return InterfaceStarsOwnedFirstCenter + new Vector2(8, 8 + slot * 16);
         }
         #region draw
         /// <summary>
@@ -712,13 +725,20 @@
             #region Owned Stars
             for (int i = 0; i < Stars; i++)
             {
-                // All owned stars share the same pulse, driven by NewStarTime through Oak.SinScale
-                // with 60. scaleDifference pixels are added on each side, so a scaleFraction of 1
-                // makes each icon 26 px instead of 16.
-                float scaleFraction = (Oak.SinScale(NewStarTime, 60) * 0.5f + 1f);
+                // Only the newest star (the last slot) pulses, driven by NewStarTime through
+                // Oak.SinScale with 60; older stars use the value at time 0, which is how every
+                // star looks once the pulse has run out.
+                int pulseTime = (i == Stars - 1) ? NewStarTime : 0;
+                // scaleDifference pixels are added on each side, so a scaleFraction of 1 makes
+                // each icon 26 px instead of 16.
+                float scaleFraction = (Oak.SinScale(pulseTime, 60) * 0.5f + 1f);
                 // Truncating to int keeps the destination rectangle on whole pixels.
                 int scaleDifference = (int)(scaleFraction * 5);
-                spriteBatch.Draw(screenManager.GGRes.t_mega, new Rectangle((int)InterfaceStarsOwnedFirstCenter.X - scaleDifference, (int)InterfaceStarsOwnedFirstCenter.Y - scaleDifference + i * 16, 16 + scaleDifference * 2, 16 + scaleDifference * 2),
+                // The icon grows around its slot centre; the size is always even, so half of it
+                // puts the corner exactly scaleDifference up and left of the unscaled corner.
+                Vector2 starCenter = OwnedStarCenter(i);
+                int starSize = 16 + scaleDifference * 2;
+                spriteBatch.Draw(screenManager.GGRes.t_mega, new Rectangle((int)starCenter.X - starSize / 2, (int)starCenter.Y - starSize / 2, starSize, starSize),
                 new Rectangle(166, 1888, 16, 16), new Color(1, 0.9f, 0, 1f * alpha));
             }
             #endregion
